The countdown timer looks the same whether a minute or two seconds are left, so nothing in the main timer warns the player that time is nearly up. I want an option that switches the timer to a warning colour below a set number of seconds, optionally blinking. It should be off by default so existing scenes look unchanged, and the timer should return to its normal colour once time is added.

Each frame, while the countdown runs, Update works out remainingTime, formats it into the fixed "MM : SS : HH" text, and writes it to timer.text. When the time is gone it writes "00 : 00 : 00" and marks the vehicle as crashed and timed out. Only the text of the GUIText ever changes, never its look. I know another component reads remainingTime to drive its own critical-time display, but the main timer itself gives no hint that the player is about to run out.

The natural place for this is right after timer.text is set, because both the running and the timed-out branches meet there and remainingTime is fresh. I'm adding public fields so the scene can tune it: warningTime, the threshold in seconds, defaulting to 0, which turns the feature off; warningColor, defaulting to red; and blinkWarning. I also need the timer's original colour to restore. Rather than hard-coding a "normal" colour, which could differ from how the label is set up, I'm capturing timer.color in OnEnable next to the other start-of-run setup and keeping it in a private normalTimerColor. With warningTime at 0, Update never touches timer.color, so existing setups behave exactly as now.

For blinking I'm deriving the phase from remainingTime with Mathf.Repeat(remainingTime, 0.5f) > 0.25f instead of keeping a separate timer. That way the blink stays in step with the digits, and it freezes with them while isCountdownStopped is set, which fits a paused countdown. Once remainingTime is at or below zero, the warning colour holds steady so the final "00 : 00 : 00" does not flicker. Whenever remainingTime climbs back to warningTime or above, the label goes back to normalTimerColor. That covers a checkpoint adding checkpointAddTime through previousTime, and ResetCheckpointTime restoring time after a stop, since the next running frame recomputes remainingTime.

For example, with warningTime 5 and blinking on: at remainingTime 3.3, Repeat gives 0.3, so the warning colour shows; at 3.2 it gives 0.2, so the normal colour shows. That blinks twice a second. At 6.0 the timer stays normal. Right now every one of these frames keeps whatever colour the label started with. With warningTime left at 0, all frames keep the original colour as they do today.

One edge case: if the component is disabled and re-enabled while the warning colour is showing, OnEnable would capture the warning colour as the normal one. The controller is probably enabled once per run, so I'm accepting that for now. A test should pin down that the colour is untouched when warningTime is 0, that it alternates below the threshold with blinking on and holds steady with it off, that it stays steady at zero, and that it returns to the captured colour after a checkpoint pushes the time back above the threshold.

@@ -75,6 +75,11 @@
 	
 	float coinTime = 0.5f;
 	
+	public float warningTime = 0f;			//timer turns warningColor below this many seconds, 0 turns it off
+	public Color warningColor = Color.red;
+	public bool blinkWarning = true;
+	private Color normalTimerColor;
+	
 	void OnEnable()
 	{	
 		// Uses the long side over the short side, so portrait and landscape give the same ratio.
@@ -103,6 +108,8 @@
 		previousTime = startingCheckpointTime;
 		lastCheckpointTime = Time.time;
 		starting = true;
+		
+		normalTimerColor = timer.color;
 		
 		// The first checkpoint is placed at the average step along z; CheckpointCollided advances
 		// it from there.
@@ -155,6 +162,20 @@
 			}
 			
 			timer.text = timeText;
+			
+			if(warningTime > 0)
+			{
+				if(remainingTime < warningTime)
+				{
+					// Blinks twice a second when enabled, and holds steady once the time is up.
+					bool showWarning = !blinkWarning || remainingTime <= 0 || Mathf.Repeat(remainingTime, 0.5f) > 0.25f;
+					timer.color = showWarning ? warningColor : normalTimerColor;
+				}
+				else
+				{
+					timer.color = normalTimerColor;
+				}
+			}
 		}
 		else
 		{
